When the value being shown is a control kind that has its own template property, but that property has been left null, the selector returns null even if a default template is configured. The slot then ignores the default its author supplied, although a text value or an unmapped kind in the same slot would get it. Leaving a template unset is allowed, so it should be safe: such a kind should get the default template. Null should come back only when the default is unset too. Kinds whose template is set must keep getting exactly that template, and the comments should describe the new behaviour.

SelectTemplate has two ways out. A ControlKind with a case returns straight from the switch with whatever its property holds, and everything else drops through to the final return of DefaultTemplate. The trouble is in the first: the switch decides only on the kind, never on whether a template is there. So TextBox, NumericTextBox, RadioButton and DrawingImage each hand back null when their property is unset, and the comment above the last return says as much.

That would be defensible if every property were required, but the documentation on DrawingImageTemplate says that it, like the other template properties, may be left null. A slot that never expects drawings can reasonably skip that template and set a default for anything unexpected. If a drawing kind does arrive, the configured default is bypassed, while a kind with no case at all gets it. A kind the selector knows about ends up treated worse than one it has never heard of, which is hard to justify.

Take a selector with only DefaultTemplate and TextDataTemplate set. Today ControlKind.DrawingImage enters the switch, matches its case and returns DrawingImageTemplate, which is null. Afterwards the same input picks up null from that case, reaches the end of the method and yields DefaultTemplate. ControlKind.TextBox yields TextDataTemplate both before and after, because a non-null mapped template always wins. The string "Name" never enters the switch and yields DefaultTemplate in both versions.

I want the fallback stated once. Putting a null-coalescing fallback on each of the four returns would work and would touch fewer lines, but it repeats the rule per kind, and a fifth case added later could easily forget it, bringing back the same gap. Instead the switch assigns to a local that starts as null, and a single return at the end supplies DefaultTemplate when nothing was found. Non-kind items, kinds without a case and kinds with an unset template all arrive there in the same state, so they cannot drift apart.

I also considered having the property getters return DefaultTemplate when unset. That would hide from anyone reading the property whether it was really assigned, and it would make plain auto-properties carry selection logic. Selection belongs in SelectTemplate, so the properties stay as they are and null in one of them keeps meaning that no template was given. Throwing for an unset template is no better, since null is explicitly permitted there.

Null remains a possible result. If neither the mapped property nor DefaultTemplate is set, the method still returns null, which a selector is allowed to do; WPF then makes its own choice, typically by looking for an implicit template or showing the value as text. The one visible shift is for a slot that sets DefaultTemplate and deliberately leaves a mapped kind unset in order to get that WPF behaviour. It will now show the default instead. I think that is an unlikely intention, and it is the very outcome being corrected, but the markup that sets up these selectors is still worth checking for it.

Several comments have to move with the code. The one before the final return describes the null result and becomes false. The opening file comment says the method only maps kinds to templates, which no longer tells the whole story. The example about NumericTextBox needs the condition that its template is set, the returns text should say when null occurs, and the documentation for DefaultTemplate and DrawingImageTemplate should tell a markup author what leaving a property null leads to.

Tests should pin, for each of the four mapped kinds, that a set template is returned by reference even when DefaultTemplate is also set, and that an unset one gives DefaultTemplate. One more case should leave both unset and expect null. Null and a plain string as the item should still give DefaultTemplate, even with all four specific templates filled in, so the shared return is covered from every direction.

@@ -1,7 +1,8 @@
 /*
  * Picks a DataTemplate from the ControlKind value being shown, so one content slot can render a
  * text box, numeric box, radio button or drawing depending on the kind it is bound to. The
- * templates are set as properties, and SelectTemplate only maps kinds to them.
+ * templates are set as properties. SelectTemplate maps kinds to them and falls back to
+ * DefaultTemplate whenever the mapping yields no template.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,9 @@
     public class NumberDataSelector : DataTemplateSelector
     {
         /// <summary>
-        /// Gets or sets the default template.
+        /// Gets or sets the default template. It is used for values that are not a ControlKind,
+        /// for kinds that have no template property, and for kinds whose template property is
+        /// left null.
         /// </summary>
         /// <value>
         /// The default template.
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Used for ControlKind.DrawingImage; like the other template properties, it may be left
-        /// null.
+        /// null, in which case <see cref="DefaultTemplate" /> is used for that kind instead.
         /// </summary>
         public DataTemplate DrawingImageTemplate { get; set; }
 
@@ -57,33 +60,42 @@
         /// <param name="item">The data object for which to select the template.</param>
         /// <param name="container">The data-bound object.</param>
         /// <returns>
-        /// Returns a <see cref="T:System.Windows.DataTemplate" /> or null. The default value is null.
+        /// Returns the <see cref="T:System.Windows.DataTemplate" /> set for the control kind, or
+        /// <see cref="DefaultTemplate" /> if there is none. Null is returned only when
+        /// <see cref="DefaultTemplate" /> is needed but not set either.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            DataTemplate template = null;
+
             // Anything that is not a ControlKind, null included, goes to DefaultTemplate: the
             // string "Name" gets DefaultTemplate, while ControlKind.NumericTextBox gets
-            // NumericDataTemplate.
+            // NumericDataTemplate, provided that one is set.
             if (item is ControlKind controlKind)
             {
                 switch (controlKind)
                 {
                     case ControlKind.TextBox:
-                        return TextDataTemplate;
+                        template = TextDataTemplate;
+                        break;
 
                     case ControlKind.NumericTextBox:
-                        return NumericDataTemplate;
+                        template = NumericDataTemplate;
+                        break;
 
                     case ControlKind.RadioButton:
-                        return RadioButtonTemplate;
+                        template = RadioButtonTemplate;
+                        break;
 
                     case ControlKind.DrawingImage:
-                        return DrawingImageTemplate;
+                        template = DrawingImageTemplate;
+                        break;
                 }
             }
-            // Also reached for ControlKind values that have no case above. A mapped kind whose
-            // template property is unset returns null here, not DefaultTemplate.
-            return DefaultTemplate;
+
+            // Still null for ControlKind values that have no case above and for mapped kinds
+            // whose template property is unset; both get DefaultTemplate.
+            return template ?? DefaultTemplate;
         }
     }
 }
